The host dies on an ordinary typo. A non-numeric word in press, move or wait, such as "move 10 abc", throws out of the input loop and ends the whole session. An unknown key name in "key Escap" does the same.

Some bad values are also passed straight through to the engine. "NaN" and "Infinity" parse as coordinates or durations, a negative wait is accepted, and "key 8" is taken as a key code number.

Each bad command should instead print one line naming the bad word. It should then run no frame and leave the session ready for the next command.

Today every numeric word goes through `Number`, which calls `float.Parse` with the invariant culture. Key names go through `Enum.Parse(typeof(KeyCode), words[1])`. Neither call is guarded, and `Command` is called straight from the read loop in `Main`. So a `FormatException` or an `ArgumentException` from a mistyped word unwinds through `Main`, and the process ends with a stack trace. Any scene state built up over a long interactive session is lost. That is too harsh for a tool whose input comes from a person typing. The file already shows the tone it wants for user mistakes: the click case prints "No active button " plus the name and carries on.

The parsers are also too lenient in places. `float.Parse` accepts "NaN", "Infinity" and "-Infinity". On newer runtimes an overflowing word like "1e40" gives infinity too. None of these is a usable pointer position. As a duration, infinity would probably make `Engine.Run` never return, and in `Glide` it goes through `Math.Round` and an int cast with no sensible result. A negative wait is not meaningful either. `Enum.Parse` is case-sensitive, as the comment says, but it also accepts numeric strings. So "key 8" quietly sends whatever key has value 8, and a comma-separated list would combine flags. That contradicts the comment's promise that the word is a member name.

I considered wrapping the switch in a try/catch for `FormatException` and `ArgumentException`. It is short, but it would also swallow argument errors thrown by the engine or by game code inside a frame. That would hide real bugs behind a message about user input. It also cannot reject NaN, infinities or numeric key names, because those parse without throwing. So I validate each word where it is read.

The parsing helpers become checks that report their own failures. `TryNumber` parses with the same number style `float.Parse` uses by default and the invariant culture, then refuses NaN and infinities. On failure it prints "Not a number " plus the word. `TryPixels` takes the two coordinate words through it. `TrySeconds` adds the non-negative requirement and prints "Not a duration " plus the word for a negative value. Each case now guards its call and returns before doing anything when a word is refused. That return also skips the trailing `Step`, so a rejected command runs no frame. For move/4 the guard checks both pixels and seconds before `Glide` starts, so a bad duration never moves the pointer part way. Zero seconds stays valid, and `Glide` still turns it into a single jump. Negative coordinates stay allowed, since the pointer may legitimately be moved off-screen.

The key case checks the word against `Enum.GetNames(typeof(KeyCode))` with LINQ's `Contains`. That comparison is ordinal, so it keeps the case-sensitive behaviour and refuses numbers and lists. A refused key prints "Unknown key " plus the word. A known name still goes through the same `Enum.Parse` and `Engine.KeyUp` as before.

Each case needs an out variable with a name that is unique across the switch block, because locals in switch sections share one scope. `button` is already taken there. The comment at the top of the switch says cases return because they run no frame or run their own frames. It gains a clause saying that a case which rejects its words prints why and returns without a frame.

Some examples. "move 10 abc" currently throws `FormatException` from `Number` and the host exits. Now it prints "Not a number abc", and the next line is read with no frame run. "wait -1" currently hands -1 to `Engine.Run`; now it prints "Not a duration -1". "key 8" currently releases the key whose value is 8; now it prints "Unknown key 8". "move 10 20 0.5" still glides over 30 frames, and "key Escape" behaves exactly as today. The outside entry points `Step` and `Opening` are untouched, so the test helpers that call them see no difference.

A test should feed each bad form and check three things: the one-line message, that the loaded scene and the pointer position are unchanged, and that the following valid command still works. The bad forms are a non-numeric coordinate, "NaN", "Infinity", a negative wait, a negative glide duration, a numeric key and a wrongly cased key such as "escape". The test should also pin that "move 0 0 0" still moves in a single frame.

@@ -62,7 +62,8 @@
             switch (words[0] + "/" + words.Length)
             {
                 // Cases that break get one Step afterwards; the others return because they run no
-                // frame or run their own frames.
+                // frame or run their own frames. A case that rejects its words prints why and
+                // returns without a frame.
                 case "show/1":
                     Show();
                     return;
@@ -77,24 +78,39 @@
                         button.onClick.Invoke();
                     break;
                 case "press/3":
-                    Engine.PointerDown(Pixels(words));
+                    if (!TryPixels(words, out Vector2 pressAt))
+                        return;
+                    Engine.PointerDown(pressAt);
                     break;
                 case "move/3":
-                    Engine.PointerMove(Pixels(words));
+                    if (!TryPixels(words, out Vector2 moveTo))
+                        return;
+                    Engine.PointerMove(moveTo);
                     break;
                 case "move/4":
-                    Glide(Input.mousePosition, Pixels(words), Number(words[3]));
+                    // Both words are checked before the glide starts, so a bad duration does not
+                    // leave the pointer part way.
+                    if (!TryPixels(words, out Vector2 glideTo) || !TrySeconds(words[3], out float glideSeconds))
+                        return;
+                    Glide(Input.mousePosition, glideTo, glideSeconds);
                     return;
                 case "release/1":
                     Engine.PointerUp();
                     break;
                 case "key/2":
-                    // The word is parsed case-sensitively as a KeyCode member name, as in "key
-                    // Escape".
+                    // The word must be a KeyCode member name, matched case-sensitively, as in "key
+                    // Escape"; numbers such as "8" and comma lists are refused.
+                    if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                    {
+                        Console.WriteLine("Unknown key " + words[1]);
+                        return;
+                    }
                     Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     break;
                 case "wait/2":
-                    Engine.Run(Number(words[1]));
+                    if (!TrySeconds(words[1], out float waitSeconds))
+                        return;
+                    Engine.Run(waitSeconds);
                     return;
                 default:
                     Console.WriteLine("Commands: show, click NAME, press X Y, move X Y [SECONDS], release, key Escape, wait SECONDS, quit");
@@ -162,15 +178,34 @@
             return new[] { (int)Math.Ceiling(min.x), (int)Math.Floor(max.x), (int)Math.Round((min.y + max.y) / 2) };
         }
 
-        private static Vector2 Pixels(string[] words)
-        {
-            return new Vector2(Number(words[1]), Number(words[2]));
-        }
-
-        private static float Number(string word)
-        {
-            // With the invariant culture, "0.5" parses the same under any system locale.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+        private static bool TryPixels(string[] words, out Vector2 pixels)
+        {
+            pixels = Vector2.zero;
+            if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+                return false;
+            pixels = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>A number of seconds; 0 is allowed, a negative value is refused.</summary>
+        private static bool TrySeconds(string word, out float seconds)
+        {
+            if (!TryNumber(word, out seconds))
+                return false;
+            if (seconds >= 0)
+                return true;
+            Console.WriteLine("Not a duration " + word);
+            return false;
+        }
+
+        private static bool TryNumber(string word, out float value)
+        {
+            // With the invariant culture, "0.5" parses the same under any system locale. NaN and
+            // the infinities parse too but are no use as a position or a duration.
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            Console.WriteLine("Not a number " + word);
+            return false;
         }
     }
 }
